Filter element items change their master-filter selection after a data load without saying why. Stored values that no longer exist in the new data are only flagged internally. A single-select item without a show-all value quietly replaces a stored selection with the first loaded point. Default rows returned by MasterFilterDefaultValues handlers that match no loaded point just disappear. A developer looking at an unexpected selection has nothing to go on. Report each of these cases through standard .NET tracing, naming the item and giving the counts involved. Selection behaviour must not change.

Today, selections are restored or invented in three places, and none of them leaves a trace. The base SetMasterFilterValues calls ValidateMasterFilterValues on the raw stored values and writes the result into MfContainsNotExistedItems, then pushes MasterFilterValues to the client. SingleFilterBehavior.SetMasterFilterValues goes further when there is no show-all value. If the converted list comes back empty, it overwrites the store with the first loaded tuple, or with an empty list when there are no tuples. The first-load block of OnDataLoaded turns whatever the handlers returned into tuples through Helper.ConvertToTuples and stores only those tuples. In each case the user sees a selection that differs from what was saved or requested, and the code offers no hint of it.

Among these, the fallback to the first point in SingleFilterBehavior deserves the most attention. It discards a saved selection. The SetDefaultMasterFilterValues fallbacks in the single variants are different: they run when nothing is stored, so choosing the first point there is the intended default rather than a loss. I leave those quiet so the output is not full of expected events.

I would use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, which are exactly where a dashboard with odd saved state turns up. Trace.WriteLine with a category string lets a host filter the messages with an ordinary listener. I would also not raise a new event. That would change the public surface, and callers would have to subscribe just to diagnose.

A small protected helper on NeutralFilterBehavior prefixes each message with dashboardItem.ComponentName and formats the rest. The field is private to the base class, and both the base and SingleFilterBehavior need the prefix, so messages from several filter elements on one dashboard can be told apart.

In the base SetMasterFilterValues, I read MasterFilterValues once into a local. When the flag is set, I trace the stored count next to the converted count, and then pass that same list to SetSelection. Before, the getter also ran exactly once there, so the client still gets a freshly built list with the same content. For example, with A and C stored and data holding A and B, the client gets whatever the conversion yields, as before. If the validation flags the missing C, a line such as "2 stored, 1 converted" is written, assuming the conversion probably keeps only A.

In SingleFilterBehavior.SetMasterFilterValues there are two additions. One traces when validation flags missing values but some survive. The other splits the fallback's if/else into blocks so each branch names what it did. For example, with X stored and data holding A and B, the conversion probably yields nothing. The store still becomes {A} exactly as now, and the trace says that none of the 1 stored value converts to a loaded point and that the first loaded point is selected instead.

In the first-load block I materialise the handler rows once into a list, but only when they are not null, so a null result reaches ConvertToTuples as it does today. Counting the rows and converting them therefore cannot enumerate a one-shot sequence twice. The static type stays IEnumerable<DashboardDataRow>, so overload resolution of ConvertToTuples is unchanged. The tuple result is materialised into an array and passed to SetFilterValues, which is what the old ToArray call already did. For example, a handler that returns three rows of which two match loaded points stores the same two values as before and now traces "returned 3 … only 2 map". With no handlers, the proposed rows come back unchanged and only match available points, so nothing extra should normally be written.

Nothing visible to callers changes apart from trace output. Stored values, SetSelection arguments, MfContainsNotExistedItems, and the order of calls all stay as they are. Existing tests that read ItemState.MasterFilterValues, call OnDataLoaded or subscribe to MasterFilterDefaultValues should behave identically. A new test should attach a listener that collects messages and cover three cases: a SingleFilterBehavior with a stored value absent from the data, which should write one message containing the component name and leave the first point stored; a handler returning an unknown row, which should produce the mapping message; and a normal reload with valid stored values, which should write nothing.

@@ -17,6 +17,7 @@
 using DevExpress.DashboardCommon.Printing;
 using DevExpress.DashboardCommon.ViewerData;
 using System.Collections;
+using System.Diagnostics;
 
 namespace DevExpress.DashboardCommon.Native {
     /// <summary>
@@ -133,11 +134,16 @@
                     IEnumerable<DashboardDataRow> defaultValues = availableSelection.Where(dataRow => initialSelection.Contains(dataRow.ToList().Cast<object>().AsSelectionRow()));
 
                     var setValues = RaiseMasterFilterDefaultValues(availableSelection, initialSelected, defaultValues);
+                    IEnumerable<DashboardDataRow> rowsToSet = setValues != null ? setValues.ToList() : null;
                     // The rows returned by handlers are mapped back onto the Default axis of the
-                    // newly loaded data.
-                    IEnumerable<AxisPointTuple> tuplesForValuesToSet = Helper.ConvertToTuples(setValues, mDData, interactivityAxis[0]);
-
-                    SetFilterValues(tuplesForValuesToSet.ToArray());
+                    // newly loaded data. When fewer tuples come back than rows were returned, the
+                    // difference is traced so that a handler returning unknown values can be spotted.
+                    AxisPointTuple[] tuplesForValuesToSet = Helper.ConvertToTuples(rowsToSet, mDData, interactivityAxis[0]).ToArray();
+                    int requestedCount = rowsToSet != null ? rowsToSet.Count() : 0;
+                    if(tuplesForValuesToSet.Length < requestedCount)
+                        TraceSelection("Handlers returned {0} default master filter row(s), but only {1} map to loaded axis points; the rest are ignored.", requestedCount, tuplesForValuesToSet.Length);
+
+                    SetFilterValues(tuplesForValuesToSet);
                 }
                 // This runs after the first-load block, so values it just stored are validated and
                 // pushed to the client here. A state holding no values gets the default selection.
@@ -251,7 +257,17 @@
         /// </summary>
         protected virtual void SetMasterFilterValues(MultiDimensionalData mDData, string[] interactivityAxis, IEnumerable<AxisPointTuple> tuples, List<object[]> mfValues) {
             MfContainsNotExistedItems = InteractivityControllerBase.ValidateMasterFilterValues(interactivityAxis, mfValues, mDData);
-            InteractivityClient.SetSelection(MasterFilterValues);
+            List<AxisPointTuple> selection = MasterFilterValues;
+            if(MfContainsNotExistedItems)
+                TraceSelection("Stored master filter holds values missing from the loaded data: {0} stored, {1} converted.", mfValues.Count, selection.Count);
+            InteractivityClient.SetSelection(selection);
+        }
+        /// <summary>
+        /// Writes a selection diagnostic to the trace listeners under one category, prefixed with
+        /// the component name so that messages from several filter elements can be told apart.
+        /// </summary>
+        protected void TraceSelection(string format, params object[] args) {
+            Trace.WriteLine(dashboardItem.ComponentName + ": " + string.Format(format, args), "FilterElementInteractivity");
         }
         /// <summary>
         /// Only a null store becomes an empty list. An empty list already stored, for example by
@@ -411,14 +427,19 @@
                 List<AxisPointTuple> masterFilterValues = MasterFilterValues;
                 MfContainsNotExistedItems = InteractivityControllerBase.ValidateMasterFilterValues(interactivityAxis, masterFilterValues, mDData, false);
                 if (masterFilterValues.Count > 0) {
+                    if (MfContainsNotExistedItems)
+                        TraceSelection("Stored master filter holds values missing from the loaded data: {0} stored, {1} kept.", mfValues.Count, masterFilterValues.Count);
                     SetFilterValues(masterFilterValues.ToArray());
                     InteractivityClient.SetSelection(masterFilterValues);
                 } else {
                     AxisPointTuple firstTuple = tuples.FirstOrDefault();
-                    if (firstTuple != null)
+                    if (firstTuple != null) {
+                        TraceSelection("None of the {0} stored master filter value(s) converts to a loaded point; the first loaded point is selected instead.", mfValues.Count);
                         SetFilterValues(firstTuple);
-                    else
+                    } else {
+                        TraceSelection("None of the {0} stored master filter value(s) converts to a loaded point and the data has no points; the selection is cleared.", mfValues.Count);
                         SetFilterValues(new AxisPointTuple[] { });
+                    }
 
                     InteractivityClient.SetSelection(MasterFilterValues);
                 }
